The four statistics grids (top domains, client addresses, MIME types and users) can only be read on screen. The right-click menus open detail dialogs, but there is no way to get a grid's rows out of the program for a report or a spreadsheet. Each of the four grids should offer a right-click "Export to CSV..." command. It should ask for a file name and write the visible columns with a header line. Values should come out culture-neutral. The command should only be available when the grid actually has rows.

Right now the main window fills four DataGridViews from the ArchiveManager. Each one is bound in its _Refresh method, and its DataBindingComplete handler turns the rows into a pie chart. The three context menus, ctxIP, ctxIdent and ctxDomains, only open detail dialogs for the selected row. Nothing writes a grid's contents anywhere, so the top-N tables cannot leave the program. The MIME grid probably has no context menu at all, because no Opening handler or menu item for it exists in this class.

I want the export to live in the menus the user already right-clicks. The menu items from the designer belong in another file, so I create the export items in code, in the constructor right after InitializeComponent. One helper, _AddExportItem, takes a menu, the grid it serves and a suggested file name. It appends a separator when the menu already has items, then appends a "Export to CSV..." item. It hooks the item's Click to the export routine and subscribes to the menu's Opening so the item's Enabled state is recomputed each time the menu opens. Building everything from one helper keeps the four grids identical. The other option was to add lines to each existing Opening handler and write four Click handlers, which would repeat the same code four times, like the DataBindingComplete handlers already do.

The enabling rule is that the grid must hold at least one real row. With AllowUserToAddRows the grid can show a placeholder new row even with no data. So I test that Rows.Count is above zero and that Rows[0] is not the new row. This also covers the state before any archive is opened, when the group boxes are hidden anyway. The existing Opening handlers keep their selected-row rule for the detail items. My Opening subscription is added after theirs and only touches the export item, so their comment about SelectedRows[0] stays true. Exporting needs no selection, because it writes the whole grid.

For the MIME grid, the constructor checks dgvMIME.ContextMenuStrip. If it is null, I create a ContextMenuStrip, keep it in a new field m_ctxMIMEExport and assign it to the grid. If the designer does give that grid a menu, that menu simply gets the item appended like the others. The menu made in code is not part of the designer's components container, so FormClosing disposes it next to closing the archive, and its summary comment has to say so. The file's header comment says the context menus open detail dialogs. It now has to mention the export command too, or it becomes incomplete.

The ctxDomains menu is probably the one attached to dgvTopDomains, and ctxIP and ctxIdent probably belong to dgvIP and dgvIdent. Their Opening handlers read those grids, so I pair them that way. Suggested names are "domains.csv", "clients.csv", "mime.csv" and "users.csv".

The export routine opens a SaveFileDialog with a CSV filter, inside a using block so it is disposed. It returns quietly unless the user picks OK. Then, under a wait cursor, it writes through a StreamWriter in UTF-8, also in a using block, so the file is closed even if a write fails. The first line holds the HeaderText of every visible column, in column index order. Each following line holds the cells of those same columns for one row, and the new-row placeholder is skipped.

Hidden columns are left out because they are not what the user sees. The designer's three columns per grid bind by DataPropertyName, so any extra column is probably there on purpose. Any exception is shown in a message box with Program.APP_NAME and the error icon, the same way cmdNew_Click reports a failed copy. The cursor goes back to Default in a finally block so it cannot stay stuck on the wait cursor.

Cell values go through Convert.ToString with CultureInfo.InvariantCulture rather than through FormattedValue or the current culture. That matters because the file is meant to be read by other programs. Under a culture with comma decimals, a double would otherwise collide with the field separator. Dates would also come out in whatever order the local culture uses. Convert.ToString returns an empty string for a null value, so empty cells need no special case.

Quoting follows the usual CSV rule, implemented in a small static _CsvField helper. A field containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and inner quotes are doubled. Any other field is written as it is. Domain names, user names and MIME types rarely contain these characters, but a user name or header could, and one unquoted comma would shift every later column.

Here is an example. Suppose the MIME grid shows two rows, ("text/html", 1200) and ("image/png", 850), and the visible headers are "MIME type" and "Requests". Today there is no way to get these out besides retyping them. With the new command the file holds three lines: "MIME type,Requests", then "text/html,1200", then "image/png,850". A user row whose name is a"b,c comes out as the quoted field "a""b,c".

Another example: with the IP grid bound but empty, Rows.Count is zero, or the only row is the new-row placeholder. The export item is then disabled when the menu opens, just as the detail items are disabled when no row is selected.

New code needs only System.Text for Encoding.UTF8. StreamWriter comes from System.IO and CultureInfo from System.Globalization, which are both already imported, and List<string> with string.Join builds each line. I write the event hooks as C# 2 anonymous methods to match the file's older event style. Nothing public changes. ActualArchive and the constructor behave as before, so tests that create the form and assign an archive still get the same grids. A test should pin down four things: the header line, the invariant formatting of a numeric column, the quoting of a field that contains a comma or quote, and the disabled state of the item on an empty grid.

@@ -6,7 +6,8 @@
  * DataSource makes WinForms raise that grid's DataBindingComplete, whose handler rebuilds the pie
  * in the matching panel, and the refresh method then hooks hover and leave handlers on that new
  * chart. The up-down controls re-run one grid's refresh. The context menus open detail dialogs for
- * the selected row and hand them the same ArchiveManager.
+ * the selected row and hand them the same ArchiveManager, and each grid's menu also offers an
+ * export of that grid's visible columns to a CSV file.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.IO;
 using System.Reflection;
 using System.Globalization;
+using System.Text;
 
 namespace dotTraf
 {
@@ -46,6 +48,12 @@
         /// leaves.
         /// </summary>
         private Size m_panSize = new Size();
+
+        /// <summary>
+        /// Context menu made at startup for the MIME grid when it has none, so that grid can be
+        /// exported like the others; it is disposed when the form closes.
+        /// </summary>
+        private ContextMenuStrip m_ctxMIMEExport;
         #endregion
 
         #region "Public properties"
@@ -69,6 +77,18 @@
             // Subscribing here, right after the designer setup, is what lets the setter call the
             // event safely.
             this.ActualArchiveChanged += new ActualArchiveChangedDelegate(frmMain_ActualArchiveChanged);
+
+            // Every grid's context menu gets an export item; the MIME grid gets a menu of its own
+            // when none is assigned to it.
+            if (dgvMIME.ContextMenuStrip == null)
+            {
+                m_ctxMIMEExport = new ContextMenuStrip();
+                dgvMIME.ContextMenuStrip = m_ctxMIMEExport;
+            }
+            _AddExportItem(ctxDomains, dgvTopDomains, "domains.csv");
+            _AddExportItem(ctxIP, dgvIP, "clients.csv");
+            _AddExportItem(dgvMIME.ContextMenuStrip, dgvMIME, "mime.csv");
+            _AddExportItem(ctxIdent, dgvIdent, "users.csv");
         }
 
         private void frmMain_Load(object sender, EventArgs e)
@@ -78,13 +98,18 @@
         }
 
         /// <summary>
-        /// Closes the archive connection if any archive was opened during the session.
+        /// Closes the archive connection if any archive was opened during the session, and
+        /// disposes the MIME export menu if one was made at startup.
         /// </summary>
         private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (m_archiveManager != null)
             {
                 m_archiveManager.Close();
+            }
+            if (m_ctxMIMEExport != null)
+            {
+                m_ctxMIMEExport.Dispose();
             }
         }
 
@@ -519,5 +544,82 @@
             frmDomainsDetailed f = new frmDomainsDetailed(m_archiveManager, domain);
             f.ShowDialog(this);
         }
+
+        /// <summary>
+        /// Appends an export item to a grid's context menu, after a separator when the menu already
+        /// has items. The item is enabled only while the grid holds at least one data row.
+        /// </summary>
+        private void _AddExportItem(ContextMenuStrip menu, DataGridView grid, string defaultName)
+        {
+            if (menu.Items.Count > 0) menu.Items.Add(new ToolStripSeparator());
+            ToolStripMenuItem item = new ToolStripMenuItem("Export to CSV...");
+            item.Click += delegate(object sender, EventArgs e)
+            {
+                _ExportGridToCsv(grid, defaultName);
+            };
+            menu.Items.Add(item);
+            menu.Opening += delegate(object sender, CancelEventArgs e)
+            {
+                item.Enabled = (grid.Rows.Count > 0) && !grid.Rows[0].IsNewRow;
+            };
+        }
+
+        /// <summary>
+        /// Writes the visible columns of a grid to a CSV file chosen by the user: one header line
+        /// with the column headers, then one line per data row. Values are written in the
+        /// invariant culture, and a field holding a comma, a quote or a line break is quoted.
+        /// </summary>
+        private void _ExportGridToCsv(DataGridView grid, string defaultName)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Select a path and specify a name for the exported file";
+                dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dlg.FileName = defaultName;
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+
+                this.Cursor = Cursors.WaitCursor;
+                try
+                {
+                    using (StreamWriter sw = new StreamWriter(dlg.FileName, false, Encoding.UTF8))
+                    {
+                        List<string> fields = new List<string>();
+                        foreach (DataGridViewColumn col in grid.Columns)
+                        {
+                            if (col.Visible) fields.Add(_CsvField(col.HeaderText));
+                        }
+                        sw.WriteLine(string.Join(",", fields.ToArray()));
+
+                        foreach (DataGridViewRow row in grid.Rows)
+                        {
+                            if (row.IsNewRow) continue;
+                            fields.Clear();
+                            foreach (DataGridViewColumn col in grid.Columns)
+                            {
+                                if (col.Visible) fields.Add(_CsvField(Convert.ToString(row.Cells[col.Index].Value, CultureInfo.InvariantCulture)));
+                            }
+                            sw.WriteLine(string.Join(",", fields.ToArray()));
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, Program.APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                finally
+                {
+                    this.Cursor = Cursors.Default;
+                }
+            }
+        }
+
+        private static string _CsvField(string value)
+        {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
     }
 }
